The backup and restore action is harder to follow than its small job warrants. The rule that a backup carries the ".bak" ending is spelled out separately when a backup is named, when a restore checks its input, in the error text, and again as a bare character count when the original name is worked out. Changing one and missing another would break restores. The missing-file outcome also sits at the far end, below the mode handling. State the naming rule once and make the flow read top to bottom, with every result, path, message and order unchanged.

The action does two renames that are meant to be inverses: a backup turns a path into the same path plus ".bak", and a restore turns it back. Nothing in the code ties the two together. The backup side has the ending inside the format string "{0}.bak", the restore side tests EndsWith(".bak"), its error text mentions *.bak, and the original name comes from cutting off 4 characters. That 4 is the weakest of them, because only the comment above it says that it is the length of the ending.

If somebody picks a longer ending and updates the three texts but not the number, the restore still passes its check and then moves the file to a wrong name. The compiler has nothing to say about that. So I want one private constant, BackupExtension, holding ".bak", with the length taken from it.

The second awkwardness is in Execute. The whole mode handling sits inside if (File.Exists(this.FilePath)), and the warning for a missing file comes after the closing brace, well away from the condition that leads to it. Every branch inside already returns, so the nesting buys nothing. Turning the check round and returning early puts the warning next to its cause and lets the two modes stand one level further out. The comment saying that the mode is only examined once FilePath exists remains true, and the new shape shows it directly.

I considered a switch on Mode, which would also work, but two plain comparisons followed by the unknown-mode warning are short enough, and keeping them makes it easy to see that the comparisons have not changed. I also thought about folding both renames into one helper that takes source and target. The only thing they share is a single File.Move call, and the comments around each call explain different consequences, so merging them would cost more clarity than it saves. Mode names stay as literals because each is compared in just one place.

For the backup name, plain concatenation is enough. string.Format with CultureInfo.CurrentCulture does nothing useful here, as the only argument is a string and culture does not affect how a string is inserted. With FilePath set to "a.ini" and Mode set to "Backup", the present line gives "a.ini.bak" and so does this.FilePath + BackupExtension. A path containing braces is also safe both ways, since it is an argument today and never the format. Once that call goes, the System.Globalization import has no further purpose and should go too.

For a restore of "a.ini.bak", the length is 9, so today's Substring(0, 9 - 4) yields "a.ini"; with BackupExtension.Length the subtraction is still 4 and the result is the same. Given "a.ini" and "Restore", the ending check fails in both versions and NotExecuted comes back. I keep the same EndsWith overload on purpose: passing an explicit comparison would be a change in matching rules, which does not belong here. The error text is built by joining a literal and the constant, which the compiler folds into exactly the present format string, placeholder included.

The edge cases around the check hold as well. When the file is missing, the warning about the file is still what gets written, whatever the mode is, and an unknown mode is still reported only for a file that exists. A null Mode matches neither comparison and reaches the unknown-mode warning as before. The action is run by type from the action table, and tests drive it with FilePath and Mode settings; both property names and their meaning stay put, so neither has to change.

A test should pin the round trip: back up a temporary file, check that only the ".bak" name exists, restore from that name, and check that the original name is back with its content. Beside it I would want a missing file with an unknown mode, an existing file with an unknown mode, and a restore of a file lacking the ending, each expecting NotExecuted. Those cover every branch that moves.

@@ -1,7 +1,6 @@
 namespace Norlebex.Installation.Actions.General.Files.BackupOrRestoreFile
 {
     using System;
-    using System.Globalization;
     using System.IO;
     using Common;
     using Microsoft.Deployment.WindowsInstaller;
@@ -11,6 +10,9 @@
 	/// </summary>
 	public class BackupOrRestoreFileAction : ICustomAction
     {
+        // Appended to the file name by a backup and stripped again by a restore.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// The File full path including filename.
         /// </summary>
@@ -38,25 +40,25 @@
 
                 // The mode is only examined once FilePath exists; otherwise the action reports
                 // NotExecuted.
-                if (File.Exists(this.FilePath))
+                if (!File.Exists(this.FilePath))
                 {
-                    if (this.Mode == "Backup")
-                    {
-                        context.InfoFormat("Creating backup of file {0}", this.FilePath);
-                        return this.BackUpFile();
-                    }
-
-                    if (this.Mode == "Restore")
-                    {
-                        context.InfoFormat("Restoring file {0}", this.FilePath);
-                        return this.RestoreFile(context);
-                    }
-
-                    context.WarnFormat("Given mode '{0}' is unknown", this.Mode);
+                    context.WarnFormat("The file {0} does not exist", this.FilePath);
                     return ActionResult.NotExecuted;
                 }
 
-                context.WarnFormat("The file {0} does not exist", this.FilePath);
+                if (this.Mode == "Backup")
+                {
+                    context.InfoFormat("Creating backup of file {0}", this.FilePath);
+                    return this.BackUpFile();
+                }
+
+                if (this.Mode == "Restore")
+                {
+                    context.InfoFormat("Restoring file {0}", this.FilePath);
+                    return this.RestoreFile(context);
+                }
+
+                context.WarnFormat("Given mode '{0}' is unknown", this.Mode);
                 return ActionResult.NotExecuted;
             }
             catch (Exception ex)
@@ -71,15 +73,15 @@
         private ActionResult RestoreFile(IActionContext context)
         {
             // A restore expects FilePath to be the ".bak" file itself, not the original name.
-            if (!this.FilePath.EndsWith(".bak"))
+            if (!this.FilePath.EndsWith(BackupExtension))
             {
-                context.ErrorFormat("The file {0} must have the file ending *.bak", this.FilePath);
+                context.ErrorFormat("The file {0} must have the file ending *" + BackupExtension, this.FilePath);
                 context.Status(LocalizationIds.StatusFileHasWrongEnding);
                 return ActionResult.NotExecuted;
             }
 
-            // Strips the four characters of ".bak"; for example "a.ini.bak" gives "a.ini".
-            var oldFilePath = this.FilePath.Substring(0, this.FilePath.Length - 4);
+            // Strips the backup extension; for example "a.ini.bak" gives "a.ini".
+            var oldFilePath = this.FilePath.Substring(0, this.FilePath.Length - BackupExtension.Length);
             // File.Move throws if the target already exists; the exception is caught in Execute
             // and the action returns NotExecuted.
             File.Move(this.FilePath, oldFilePath);
@@ -89,7 +91,7 @@
 
         private ActionResult BackUpFile()
         {
-            var newFilePath = string.Format(CultureInfo.CurrentCulture, "{0}.bak", this.FilePath);
+            var newFilePath = this.FilePath + BackupExtension;
             // The backup is a rename, so the original path no longer exists afterwards until a
             // restore moves the file back.
             File.Move(this.FilePath, newFilePath);
